The API tests hide harness failures. When a callback never arrives, the wait helper quietly returns null and the test dies later with a NullReferenceException. When a frame loop runs out, the next assertion reports a misleading value. A callback that fires twice goes unnoticed.

The harness should fail at once and name what it was waiting for. It should also catch repeated callbacks. Coverage should grow too:
- fetching packs without animations
- error bodies read offline
- user requests the service never hears of, including a logout that must leave the token valid
- two components whose requests run side by side

The harness has two pieces. StepUntil steps the Player frame by frame, at most 2000 frames with a 5 ms sleep each. It stops early once its condition holds. When the frames run out it simply returns, and its comment says so: it gives up "without failing". Wait builds on it. It passes a callback to the request, steps until `answer != null`, and returns whatever answer holds, null included, as its comment admits. Neither helper tells the test that the thing it waited for never happened.

In practice this produces confusing failures. Suppose Authenticate's coroutine never calls back. Wait returns null after about ten seconds of frames. SignIn then evaluates `.UserInfo` on null and throws a NullReferenceException. The same happens in every test that signs in. Nothing in that report says a UserData callback was missing.

The decrement test shows the StepUntil side. It calls `StepUntil(() => local.GetLocalPack(1).Pack.RendersLeft != 2)` and then asserts `RendersLeft` equals 1. If the decrement never lands, the loop quietly ends with RendersLeft still 2. xUnit then reports expected 1, actual 2. That reads like a counting bug in the controller, not like "nothing happened within 2000 frames".

There is also a blind spot in the other direction. Wait's callback is `a => answer = a`, and the loop stops at the first non-null answer. If a request's coroutine invoked its callback twice, the second call would overwrite a local nobody reads any more. A Unity caller that appends to a list or counts renders in that callback would see the effect doubled. The tests would still pass. A callback that arrives with null is also treated like no callback at all: the helper waits the full 2000 frames and then returns the null.

I want StepUntil to fail the test itself once the frames run out. It does so with a message naming what it was waiting for. I do this with an optional description parameter defaulting to "the condition" and a final `Assert.True(done(), "Gave up after 2000 frames waiting for " + what + ".")`. The loop bound and the sleep stay as they are, so a condition that does hold stops the loop exactly as today. Calling `done()` once more after the loop is harmless, because every condition the tests pass reads state and changes nothing.

I considered making StepUntil return a bool and asserting at each call site. That spreads the same assertion over every caller and makes it easy to forget one. Putting the failure in the helper means every wait is checked. The optional parameter keeps the existing call shape valid. I still give each call in the decrement test a short description, because "pack 1's unsent render to be cleared" says far more than "the condition".

Wait then counts callbacks instead of testing the answer for null. It steps until the count is non-zero, which makes StepUntil's new failure cover the missing-callback case with the message "a UserData callback" or "a FetchedPacksData callback". After the first call it steps a fixed number of extra frames, a new constant of 10. It then asserts the count is exactly 1 and the answer is not null. Counting also fixes the null-callback case: a null answer now stops the wait right away and fails on `Assert.NotNull`, instead of burning 2000 frames.

For those extra frames I add a small StepFrames helper. It uses the same Step-and-sleep pair as StepUntil, but with no condition. The extra frames cost about 50 ms of sleep per Wait. That is a fair price for seeing a repeated callback. They do not disturb the later assertions, since every answer the tests check is already captured by then.

Wait keeps its signature, so SignIn and every existing call keep compiling unchanged. The description Wait hands to StepUntil comes from `typeof(T).Name`, which is enough to tell the user, packs and pack answers apart.

Some of the new cases come from gaps I can see in the tests themselves. With a valid token, FetchPacks is only ever called against the live service with its second argument true. The false form is exercised only with an unknown token and through Unanswered, where it can do nothing but fail. A new fact fetches with false and expects "Ok" and the same pack names, "Starter" and "Used up". The fixture probably lists the packs the same way either way, since the flag only concerns animations. It also expects `included` to be null or empty, written so it holds for either representation.

The offline parsing check covers only a FetchedPacksData built from an HTML error page and a PackData built from a 422 error document. I add the crossed pair in a separate fact: a PackData from the same HTML page with status 500, and a FetchedPacksData from an errors document with status 401. The existing checks stay where they are.

The user requests have the biggest gap. Authenticate is checked against a port where nothing answers, but UserUpdate, GetSingleUser and Logout never are. UserUpdate is also never given a bad token, while FetchPacks is. In the logout test, after the "Demo User" check and before the real logout, I add these checks:
- UserUpdate with "unknown" gives "Error";
- all three requests under Unanswered give "Error";
- GetSingleUser against the real service still returns "Demo User".

The last one pins the important property: a logout the service never heard of must not invalidate the token locally. The order comment stays true, since the real Logout still comes before the final refused GetSingleUser.

Every test so far waits for one request at a time. A Unity caller, though, will commonly start a packs fetch and a user lookup in the same frame from different components. A new fact does exactly that. It adds a fresh PacksRequests and UserRequests, starts FetchPacks with animations and GetSingleUser before stepping any frame, and steps until both callbacks have fired. After the extra frames it requires each callback to have come exactly once. It then checks the pack names and the user's name. This catches coroutines that share state or swallow one another's answers, which the sequential tests cannot.

A few edge cases matter. The Unanswered call in the decrement test runs StepUntil inside the lambda. If it now fails, the exception passes through Unanswered's finally, so the fixture's address is still restored. The concurrent test needs its own counters rather than Wait, since Wait starts one request and blocks until it completes. Everything new calls only methods the file already calls, in the same form, plus LINQ's Any, Xunit's Assert.True with and without a message, and Assert.NotNull.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private readonly string mBaseUrl;
 
+	/// <summary>
+	/// Frames stepped after a callback, so that a second call of the same callback would be seen.
+	/// </summary>
+	private const int RepeatFrames = 10;
+
 	public ApiTests(ApiServerFixture server)
 	{
 		mBaseUrl = server.BaseUrl;
@@ -47,25 +52,41 @@
 		}
 	}
 
-	private static void StepUntil(Func<bool> done)
-	{
-		// Gives up after 2000 frames, about ten seconds of 5 ms sleeps plus step time, without
-		// failing; the sleep lets HTTP tasks finish between frames, as a coroutine waiting on a
-		// WWW resumes only once its task is complete.
+	private static void StepUntil(Func<bool> done, string what = "the condition")
+	{
+		// Fails the test after 2000 frames, about ten seconds of 5 ms sleeps plus step time,
+		// naming what was awaited; the sleep lets HTTP tasks finish between frames, as a coroutine
+		// waiting on a WWW resumes only once its task is complete.
 		for (int frame = 0; frame < 2000 && !done(); frame++)
 		{
 			Player.Step();
 			Thread.Sleep(5);
 		}
+		Assert.True(done(), "Gave up after 2000 frames waiting for " + what + ".");
+	}
+
+	private static void StepFrames(int count)
+	{
+		// Steps a fixed number of frames whatever happens in them, with the same 5 ms sleep as
+		// StepUntil.
+		for (int frame = 0; frame < count; frame++)
+		{
+			Player.Step();
+			Thread.Sleep(5);
+		}
 	}
 
 	private static T Wait<T>(Action<Action<T>> request) where T : class
 	{
-		// Stays null if no callback comes within StepUntil's frame limit, and that null is
-		// returned.
+		// Fails the test if no callback comes within StepUntil's frame limit, if the callback
+		// brings null, or if it comes more than once in the RepeatFrames frames stepped after it.
 		T answer = null;
-		request(a => answer = a);
-		StepUntil(() => answer != null);
+		int calls = 0;
+		request(a => { answer = a; calls++; });
+		StepUntil(() => calls != 0, "a " + typeof(T).Name + " callback");
+		StepFrames(RepeatFrames);
+		Assert.True(calls == 1, "The " + typeof(T).Name + " callback came " + calls + " times.");
+		Assert.NotNull(answer);
 		return answer;
 	}
 
@@ -114,6 +135,28 @@
 	}
 
 	[Fact]
+	public void FetchPacksWithoutAnimations()
+	{
+		string token = SignIn();
+		PacksRequests requests = mClient.AddComponent<PacksRequests>();
+		FetchedPacksData fetched = Wait<FetchedPacksData>(done => requests.FetchPacks(token, false, data => done(data)));
+
+		Assert.Equal("Ok", fetched.Status);
+		Assert.Equal(new[] { "Starter", "Used up" }, fetched.Packs.data.Select(p => p.attributes.pack_name));
+		// without animations nothing is included, whether the list comes back empty or missing
+		Assert.True(fetched.Packs.included == null || !fetched.Packs.included.Any());
+	}
+
+	[Fact]
+	public void ErrorBodiesAreReadAsErrors()
+	{
+		// a server error page where a pack was expected
+		Assert.Equal("Error", new PackData("<html><body>Internal Server Error</body></html>", 500).Status);
+		// the service's own error document where packs were expected
+		Assert.Equal("Error", new FetchedPacksData("{\"errors\":[{\"code\":401,\"error_code\":\"unauthorized\",\"message\":\"Not signed in.\"}]}", 401).Status);
+	}
+
+	[Fact]
 	public void DecrementRendersAndResendUnsent()
 	{
 		string token = SignIn();
@@ -125,26 +168,26 @@
 
 		controller.SendDecrementRender(token, 1);
 		// Pack 1 starts with 2 renders left; one accepted decrement takes it to 1.
-		StepUntil(() => local.GetLocalPack(1).Pack.RendersLeft != 2);
+		StepUntil(() => local.GetLocalPack(1).Pack.RendersLeft != 2, "pack 1's accepted decrement");
 		Assert.Equal(1, local.GetLocalPack(1).Pack.RendersLeft);
 
 		controller.SendDecrementRender(token, 2);
 		// Pack 2 has no renders left: its count stays 0 and the render is counted as unsent
 		// instead.
-		StepUntil(() => unsent(2) != 0);
+		StepUntil(() => unsent(2) != 0, "pack 2's refused render to be counted as unsent");
 		Assert.Equal(1, unsent(2));
 		Assert.Equal(0, local.GetLocalPack(2).Pack.RendersLeft);
 
 		controller.SendDecrementRender("unknown", 1);
-		StepUntil(() => unsent(1) != 0);
+		StepUntil(() => unsent(1) != 0, "pack 1's refused render to be counted as unsent");
 		Assert.Equal(1, unsent(1));
 		// Resending with a valid token clears pack 1's unsent render back to 0.
 		controller.ResendDecrementRender(token, 1);
-		StepUntil(() => unsent(1) != 1);
+		StepUntil(() => unsent(1) != 1, "pack 1's unsent render to be cleared");
 		Assert.Equal(0, unsent(1));
 
 		// a render that the service did not hear of is kept to be resent
-		Unanswered(() => { controller.SendDecrementRender(token, 1); StepUntil(() => unsent(1) != 0); return 0; });
+		Unanswered(() => { controller.SendDecrementRender(token, 1); StepUntil(() => unsent(1) != 0, "pack 1's unheard render to be counted as unsent"); return 0; });
 		Assert.Equal(1, unsent(1));
 		Assert.Equal(1, local.GetLocalPack(1).Pack.RendersLeft);
 		Assert.Equal("Error", new PackData("{\"errors\":[{\"code\":422,\"error_code\":\"no_renders\",\"message\":\"No renders left.\"}]}", 422).Status);
@@ -159,8 +202,44 @@
 		UserData updated = Wait<UserData>(done => requests.UserUpdate(token, "packs", data => done(data)));
 		Assert.Equal(new[] { 1, 2 }, updated.UserInfo.data.included.Select(p => p.attributes.pack_id));
 		Assert.Equal("Demo User", Wait<UserData>(done => requests.GetSingleUser(token, data => done(data))).UserInfo.data.attributes.name);
+		Assert.Equal("Error", Wait<UserData>(done => requests.UserUpdate("unknown", "packs", data => done(data))).Status);
+
+		// requests the service never heard of come back as errors
+		Assert.Equal("Error", Unanswered(() => Wait<UserData>(done => requests.UserUpdate(token, "packs", data => done(data)))).Status);
+		Assert.Equal("Error", Unanswered(() => Wait<UserData>(done => requests.GetSingleUser(token, data => done(data)))).Status);
+		Assert.Equal("Error", Unanswered(() => Wait<UserData>(done => requests.Logout(token, data => done(data)))).Status);
+		// a logout the service never heard of leaves the token valid
+		Assert.Equal("Demo User", Wait<UserData>(done => requests.GetSingleUser(token, data => done(data))).UserInfo.data.attributes.name);
+
 		// Order matters: after Logout the same token is expected to be refused by GetSingleUser.
 		Assert.Equal("Ok", Wait<UserData>(done => requests.Logout(token, data => done(data))).Status);
 		Assert.Equal("Error", Wait<UserData>(done => requests.GetSingleUser(token, data => done(data))).Status);
 	}
+
+	[Fact]
+	public void RequestsFromSeparateComponentsAnswerIndependently()
+	{
+		string token = SignIn();
+		PacksRequests packs = mClient.AddComponent<PacksRequests>();
+		UserRequests user = mClient.AddComponent<UserRequests>();
+		FetchedPacksData fetched = null;
+		UserData shown = null;
+		int fetchedCalls = 0;
+		int shownCalls = 0;
+
+		// Both requests are started before any frame is stepped, so their coroutines run side by
+		// side.
+		packs.FetchPacks(token, true, data => { fetched = data; fetchedCalls++; });
+		user.GetSingleUser(token, data => { shown = data; shownCalls++; });
+		StepUntil(() => fetchedCalls != 0 && shownCalls != 0, "both the packs and the user callback");
+		StepFrames(RepeatFrames);
+
+		Assert.Equal(1, fetchedCalls);
+		Assert.Equal(1, shownCalls);
+		Assert.Equal("Ok", fetched.Status);
+		Assert.Equal(new[] { "Starter", "Used up" }, fetched.Packs.data.Select(p => p.attributes.pack_name));
+		Assert.Equal(new[] { "Wave", "Walk" }, fetched.Packs.included.Select(a => a.attributes.animation_name));
+		Assert.Equal("Ok", shown.Status);
+		Assert.Equal("Demo User", shown.UserInfo.data.attributes.name);
+	}
 }
